Scans that arrive close together can get in each other's way. If a budget label is scanned and a product follows before the budget has finished opening, the product is judged against whatever screen happens to be showing, and it can vanish without a word. Scans should be handled strictly one after another, in the order they were read. Scanning the same budget or sale label again, directly after itself and while the first is still unfinished, should count once; repeated product codes must all count. Scans still waiting when the scanner is shut down should be discarded. Cashiers rely on nothing being lost.

The header says that Enter sends the collected text to ProcessScannedBarcodeAsync, which routes it. That method is asynchronous and starts routing at once, every time it is called. Nothing in it asks whether an earlier code is still being dealt with, so two calls can be alive at the same moment, each paused at a different await.

That matters because the routing looks at live state. The last branch sends a code to the sales screen only if MainContent.Content is a Ventas at that instant; otherwise the code is dropped without a message, as the summary itself admits. The budget branch is the one that changes that state: its comment says that, when no sales screen is open, MostrarPresupuestoDesdeCodigoAsync checks permission and opens the screen first. So the outcome of the second scan depends on how far the first one has got.

Take a concrete pair. The sales screen is not displayed, the user scans the label of budget 15 and then a product whose code is 7790001. Under the present lines the first call recognises the budget and goes off to check permission. If the second call arrives during that wait, neither parser accepts 7790001, MainContent is not yet a Ventas, and the method ends. The budget opens a moment later without the product, and nobody is told.

With the new lines, the second call classifies 7790001, puts it in _escaneosPendientes, sees that _escaneoEnCurso is not null and returns. When the budget has been attended to, the loop in the first call takes the product out and runs the same branch. By then the sales screen should be up, so ProcesarCodigoExternoAsync receives 7790001. If the permission was refused, the screen is not there and the product is dropped as it is today, which is a fair result rather than an accident of timing.

The simplest alternative is to ignore any scan while another is running. That removes the overlap but loses codes on purpose, which is the very thing that hurts at a counter. A SemaphoreSlim around the body would keep the codes, but I would then have no view of what is waiting, and I need that both to recognise a repeated label and to discard waiting work on shutdown. A plain Queue with one draining loop gives me both, and it is easy to follow.

I do not use ConcurrentQueue. The codes come from window input events, and there is no ConfigureAwait(false) in the new code, so the loop resumes on the UI thread after each await. Enqueue, dequeue and the busy check therefore never run in parallel. They only interleave at awaits, and between the busy check and the first assignment of _escaneoEnCurso there is none.

Waiting creates a question of its own. Someone who scans a budget and sees nothing happen tends to scan it again. In a strict queue that second scan would restore the same budget a second time right after the first, now with the sales screen open. I do not know for certain what a second restore does to the lines already loaded, but it is hardly ever what the person wants. So a repeat of the same document, directly after itself and while the first is unfinished, is ignored.

The word directly carries weight here. If the sequence is budget 15, budget 16, budget 15, the last scan expresses a real choice, and suppressing it because 15 appears earlier could leave 16 as the final state. I compare only with the most recent unfinished scan: the tail of the queue or, when the queue is empty, the one in progress. Once a label is finished, scanning it again works as before.

Product codes must never be collapsed, because two equal codes in a row normally mean two units. EsMismoDocumento therefore matches only on a budget id or a sale id that is present. Two scans of 7790001 have neither, so the comparison is false and both reach the sales screen. For that I need to know what a code is before it is queued, so the parsing moves into ClasificarEscaneo, still with the budget format tried before the sale history one. Each code is parsed once, and the routing reads the result.

Moving the parsing has a consequence for errors. At present the parsers run inside the try that logs a failure with the code. If classification sat outside any guard, an exception from a parser would travel to the caller, and from a key handler that is a serious place to end up. I keep the guarantee by catching there too, and both catches go through one helper that writes the same entry: same category, same message, same Codigo field. A failure in one scan does not stop the ones behind it, since the catch in AtenderEscaneoAsync sits inside the handling of each single code.

I leave ProcessScannedBarcodeAsync with its name and its string parameter, as the place where a code comes in. Any caller gets the ordering without being touched. Its task can now finish before its own code has been attended to, when another call is already draining. The routing does not return a result, so I do not expect anyone to depend on that moment, though it is worth checking for callers that do something after the await.

Shutdown needs care as well. DisposeBarcodeScanner is called from elsewhere in the window and already empties the character buffer so that leftovers do not join a later scan. Waiting codes are the same kind of leftover, only one step further on, and running them against a window being taken down makes no sense. Clearing the queue there is enough: the scan in progress finishes its own work, the loop finds nothing more and ends, and the finally sets _escaneoEnCurso back to null.

One visible difference deserves mention. A product scanned right after a sale history label is now judged once the history has been shown, so if that replaces the sales screen, the product has no destination. Today it may or may not slip in, depending on timing. I prefer the predictable result, because it follows the order in which the person scanned. It also assumes that MostrarHistorialVentaAsync completes once the history is on screen; if it stayed pending while the user reads, later scans would wait for it, so that should be checked by hand.

Tests should hold the first scan open with a task they control. With a budget pending, a product must not be routed until the budget completes, and must then arrive exactly once. Two equal product codes must both arrive, 15 followed directly by 15 must restore once, and 15, 16, 15 must restore three times in that order. A failing first scan must leave the second one processed, and clearing the scanner while one is in progress must prevent the waiting ones from running.

@@ -5,9 +5,9 @@
  * timer. Each tick asks ActualizacionesAvisoPolicy whether a bottom-bar line or a dialog is due,
  * and records which notices were seen in user settings. Scanner input is collected from text-input
  * and key events that already reached the window; Enter sends the collected text to
- * ProcessScannedBarcodeAsync, which routes it to a budget, a sale history or the open sales
- * screen. The low-stock and Stock-view helpers work on the current snapshot and on the views the
- * window holds.
+ * ProcessScannedBarcodeAsync, which handles scans one at a time, in order, and routes each to a
+ * budget, a sale history or the open sales screen. The low-stock and Stock-view helpers work on
+ * the current snapshot and on the views the window holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +77,39 @@
         private KeyEventHandler? _barcodePreviewKeyDownHandler;
         private TextCompositionEventHandler? _barcodeTextInputHandler;
 
+        /// <summary>
+        /// One scanned code, already classified. At most one of PresupuestoId and VentaId has a
+        /// value; with neither, the code is meant for the sales screen.
+        /// </summary>
+        private sealed class EscaneoPendiente
+        {
+            public string Codigo { get; set; } = string.Empty;
+            public long? PresupuestoId { get; set; }
+            public long? VentaId { get; set; }
+            public string NumeroInterno { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True only for two scans of the same budget or the same sale. Equal product codes
+            /// never match, because scanning a product twice means two units.
+            /// </summary>
+            public bool EsMismoDocumento(EscaneoPendiente otro)
+            {
+                return (PresupuestoId.HasValue && PresupuestoId == otro.PresupuestoId)
+                    || (VentaId.HasValue && VentaId == otro.VentaId);
+            }
+        }
+
+        /// <summary>
+        /// Scans waiting for their turn, oldest first. Only the UI thread uses it, so a plain Queue
+        /// is enough.
+        /// </summary>
+        private readonly Queue<EscaneoPendiente> _escaneosPendientes = new();
+        /// <summary>
+        /// The scan being handled now, or null when none is. While it has a value, new scans only
+        /// join the queue.
+        /// </summary>
+        private EscaneoPendiente? _escaneoEnCurso;
+
         // Demo: cartel y barra al pie mientras dura el plazo.
         private DispatcherTimer? _demoBarraTimer;
         /// <summary>
@@ -481,7 +514,7 @@
 
         /// <summary>
         /// Removes the handlers and empties the buffer, so leftover characters cannot join a later
-        /// scan.
+        /// scan. Scans still waiting are discarded; one already being handled finishes on its own.
         /// </summary>
         private void DisposeBarcodeScanner()
         {
@@ -498,6 +531,7 @@
             }
 
             _barcodeScanBuffer.Clear();
+            _escaneosPendientes.Clear();
         }
 
         /// <summary>
@@ -597,16 +631,81 @@
         }
 
         /// <summary>
-        /// Tries the formats in a fixed order: a budget payload first, then a sale-history payload,
-        /// and otherwise the raw code goes to the sales screen if it is showing. A code that
-        /// matches neither payload while Ventas is not displayed is dropped without a message.
-        /// Exceptions are logged together with the code.
+        /// Takes in a scanned code and handles scans strictly in order. If another scan is in
+        /// progress, the code is queued and this call returns; the call that is already running
+        /// attends to it later. A budget or sale scanned again right after itself, while the first
+        /// scan is unfinished, is ignored.
         /// </summary>
         private async Task ProcessScannedBarcodeAsync(string codigo)
         {
+            EscaneoPendiente escaneo;
             try
             {
-                if (PresupuestoBarcodeHelper.TryParsePayload(codigo, out long presupuestoId))
+                escaneo = ClasificarEscaneo(codigo);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalloEscaneo(codigo, ex);
+                return;
+            }
+
+            // Only the most recent unfinished scan is compared. With budgets 15, 16 and 15 again,
+            // the last one is a real choice and must still run.
+            EscaneoPendiente? anterior = _escaneosPendientes.LastOrDefault() ?? _escaneoEnCurso;
+            if (anterior != null && escaneo.EsMismoDocumento(anterior))
+            {
+                return;
+            }
+
+            _escaneosPendientes.Enqueue(escaneo);
+            if (_escaneoEnCurso != null)
+            {
+                return;
+            }
+
+            try
+            {
+                while (_escaneosPendientes.Count > 0)
+                {
+                    _escaneoEnCurso = _escaneosPendientes.Dequeue();
+                    await AtenderEscaneoAsync(_escaneoEnCurso);
+                }
+            }
+            finally
+            {
+                _escaneoEnCurso = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the formats in a fixed order: a budget payload first, then a sale-history payload.
+        /// A code that matches neither is left for the sales screen.
+        /// </summary>
+        private static EscaneoPendiente ClasificarEscaneo(string codigo)
+        {
+            var escaneo = new EscaneoPendiente { Codigo = codigo };
+            if (PresupuestoBarcodeHelper.TryParsePayload(codigo, out long presupuestoId))
+            {
+                escaneo.PresupuestoId = presupuestoId;
+            }
+            else if (HistorialBarcodeHelper.TryParseVentaPayload(codigo, out long ventaId, out var numeroInterno))
+            {
+                escaneo.VentaId = ventaId;
+                escaneo.NumeroInterno = numeroInterno;
+            }
+            return escaneo;
+        }
+
+        /// <summary>
+        /// Routes one classified scan: a budget, a sale history, or the sales screen if it is
+        /// showing. A code for the sales screen while Ventas is not displayed is dropped without a
+        /// message. Exceptions are logged together with the code, so the next scan still runs.
+        /// </summary>
+        private async Task AtenderEscaneoAsync(EscaneoPendiente escaneo)
+        {
+            try
+            {
+                if (escaneo.PresupuestoId is long presupuestoId)
                 {
                     // An open sales screen restores the budget in place. Otherwise
                     // MostrarPresupuestoDesdeCodigoAsync checks permission and opens the screen
@@ -630,8 +729,9 @@
                     return;
                 }
 
-                if (HistorialBarcodeHelper.TryParseVentaPayload(codigo, out long ventaId, out var numeroInterno))
-                {
+                if (escaneo.VentaId is long ventaId)
+                {
+                    string numeroInterno = escaneo.NumeroInterno;
                     await MostrarHistorialVentaAsync(ventaId, numeroInterno, true);
                     AppLog.Info(
                         "Perifericos",
@@ -649,20 +749,25 @@
 
                 if (MainContent.Content is Ventas ventas)
                 {
-                    await ventas.ProcesarCodigoExternoAsync(codigo);
+                    await ventas.ProcesarCodigoExternoAsync(escaneo.Codigo);
                 }
             }
             catch (Exception ex)
             {
-                AppLog.Error(
-                    "Perifericos",
-                    "Scanner",
-                    "Error al procesar codigo escaneado.",
-                    ex,
-                    "FALLA",
-                    null, null, null, null,
-                    new Dictionary<string, string> { ["Codigo"] = codigo });
-            }
+                RegistrarFalloEscaneo(escaneo.Codigo, ex);
+            }
+        }
+
+        private static void RegistrarFalloEscaneo(string codigo, Exception ex)
+        {
+            AppLog.Error(
+                "Perifericos",
+                "Scanner",
+                "Error al procesar codigo escaneado.",
+                ex,
+                "FALLA",
+                null, null, null, null,
+                new Dictionary<string, string> { ["Codigo"] = codigo });
         }
 
         /// <summary>
